An address whose type or subtype code was never filled in holds int.MinValue, and callers can only detect that by repeating this marker themselves, where it is easily confused with 0, a real code. Please let callers ask the entity directly, through read-only TipoEnderecoInformado and SubTipoEnderecoInformado, whether each code has been set. Existing codes, defaults and setters must behave as they do today.

The default constructor puts int.MinValue in both _codigoTipoEndereco and _codigoSubTipoEndereco, and its comments explain why: the value marks a code as unset and leaves 0 free as a real code. That convention lives only inside the constructor. The public CodigoSubTipoEndereco property hands back the raw int, so anyone who needs to know whether the code was filled in has to know the marker and compare against it. The natural mistake is to test for 0 or for a positive number, which contradicts what the constructor says.

I want the entity to answer the question itself. Two boolean properties, one per code, fit best because the two codes are independent: the constructor comment says the subtype is not checked against the type, so a single combined answer would hide which one is missing and suggest a rule that does not exist. Switching the codes to int? would express the idea more directly, but it would change the type of public properties that other code probably reads as plain int. I also give the marker a private name, so that the constructor and the two new checks cannot drift apart. It is a constant with the same value, so it adds no per-instance state.

Take an object built with the default constructor. Today CodigoTipoEndereco gives -2147483648 and nothing on the class says what that means; afterwards it still gives -2147483648, and TipoEnderecoInformado is false. If a caller then sets CodigoSubTipoEndereco to 0, the property returns 0 now and later, and SubTipoEnderecoInformado becomes true while TipoEnderecoInformado stays false. That second case matters most, since it is the one a hand-written comparison with 0 gets wrong.

The check is computed from the field on every read, not remembered in a separate flag. This way it holds however the value arrives, through a constructor or a setter, and assigning int.MinValue again turns the answer back to false. Negative codes other than the marker count as set, because the only meaning the class gives to a special value is that of int.MinValue. The properties say that a code is present, not that it is valid; deciding which codes exist is not something this entity does today and I leave it that way. They have no setter, as an assignable flag could disagree with the code it describes.

A test should pin both answers as false after default construction, with both codes still equal to int.MinValue. It should then set each code alone to 0 and check that only the matching answer changes, and set a code back to int.MinValue and expect false. One case through the constructor with arguments, mixing a real type with an unset subtype, covers the remaining path. It is still worth checking whether anything lists this entity's public properties by reflection, since two more would appear there.

@@ -13,6 +13,9 @@
         int _codigoTipoEndereco;
         int _codigoSubTipoEndereco;
 
+        // Marker held by the type and subtype codes while they are unset.
+        const int CodigoNaoInformado = int.MinValue;
+
         /// <summary>
         /// EnderecoResponsavelConteudoDemonstracaoFinanceira.
         /// </summary>
@@ -23,10 +26,10 @@
             _responsavelConteudoDemonstracaoFinanceira = new ResponsavelConteudoDemonstracaoFinanceira();
             _endereco = new Endereco();
             // int.MinValue marks the address type as unset, leaving 0 free as a real code.
-            _codigoTipoEndereco = int.MinValue;
+            _codigoTipoEndereco = CodigoNaoInformado;
             // The subtype uses the same int.MinValue marker for unset and is not checked against
             // the type.
-            _codigoSubTipoEndereco = int.MinValue;
+            _codigoSubTipoEndereco = CodigoNaoInformado;
         }
 
         /// <summary>
@@ -80,5 +83,22 @@
             get { return _codigoSubTipoEndereco; }
             set { _codigoSubTipoEndereco = value; }
         }// CodigoSubTipoEndereco
+
+        /// <summary>
+        /// Indica se o código de tipo de endereço foi informado. O código 0 é considerado informado.
+        /// </summary>
+        public bool TipoEnderecoInformado
+        {
+            get { return _codigoTipoEndereco != CodigoNaoInformado; }
+        }// TipoEnderecoInformado
+
+        /// <summary>
+        /// Indica se o código de subtipo de endereço foi informado. O código 0 é considerado informado.
+        /// Não depende do tipo de endereço.
+        /// </summary>
+        public bool SubTipoEnderecoInformado
+        {
+            get { return _codigoSubTipoEndereco != CodigoNaoInformado; }
+        }// SubTipoEnderecoInformado
     }// EnderecoResponsavelConteudoDemonstracaoFinanceira
 }// Torvazo.Formularios.Entidades
